When the mortgage arrival page is opened for a completed process, it shows the recorded date, bank reference and user, but not the receipt book and number that were recorded. Show those as well, with the matching prefix, so staff can trace the paper receipt. Open processes should behave as before.

When a receipt is found, the page copies its creation date into TxtTakeDate, sRelationReceiptCode into TxtBankAccount and sUserName into txtUserName. It never touches ddlCredenceBookNo or txtCredenceNo there. Those two therefore keep whatever they held before, which is probably the first book and its next free number. On a finished process, that pairs a real date and user with a receipt number that belongs to nothing yet.

I want the recorded book and number shown only when pd.nCompleteStatus is 1. Filling them for every receipt found would be simpler, but a payment may already exist while the process is open. The next save then probably issues a receipt from the number in the box, so an old number there could be used twice. Calling GetRecieptCode for the recorded book is no help either, because it looks up a code to issue, not the one that was used.

The recorded book may be missing from the drop-down, so in that case I add an item built from the receipt's own sReceiptBookCode and nReceiptBookID, then select it. The prefix box has to follow the book too, otherwise it could describe a different one. If the book record cannot be found, the prefix is left blank. The comment on txtPrefixCode names GetRecieptCode as the only source, so it needs to mention the second one. ProcessOperate and ProcessContractOperate refer to the page by its file name, which stays as it is.

Suppose the boxes hold book 1 and number A0106, and the completed receipt has book 2 and number B0040. Today the page still shows book 1 and A0106; with the change it shows book 2, B0040 and book 2's prefix. With status 0 it keeps book 1 and A0106 either way. A test should pin both cases, plus a completed receipt whose book is not in the list.

@@ -75,7 +75,7 @@
 		private int nUserID;
 		/// <summary>
 		/// Filled by GetRecieptCode with the selected book's prefix, which is then passed on to the
-		/// receipt-code lookup.
+		/// receipt-code lookup, and by ShowRecordedReceipt with the prefix of a recorded receipt's book.
 		/// </summary>
 		protected System.Web.UI.WebControls.TextBox txtPrefixCode;
 		
@@ -264,6 +264,9 @@
 								TxtBankAccount.Text=receiptdetail.sRelationReceiptCode;
 								txtUserName.Text=receiptdetail.sUserName;
 								TxtTakeDate.Text=receiptdetail.dtCreateDate.ToString("d");
+								// An open process keeps the suggested number for its next receipt.
+								if(pd.nCompleteStatus==1)
+									ShowRecordedReceipt(receiptdetail);
 							}
 						}
 
@@ -546,6 +549,22 @@
 
 		
 
+		/// <summary>
+		/// Shows the book, prefix and number of a receipt that has already been recorded.
+		/// </summary>
+		private void ShowRecordedReceipt(ReceiptsDetail receiptdetail)
+		{
+			string sBookID=receiptdetail.nReceiptBookID.ToString();
+			// The recorded book may no longer be in the list, so it is added when missing.
+			if(ddlCredenceBookNo.Items.FindByValue(sBookID)==null)
+				ddlCredenceBookNo.Items.Add(new ListItem(receiptdetail.sReceiptBookCode,sBookID));
+			ddlCredenceBookNo.SelectedIndex=ddlCredenceBookNo.Items.IndexOf(ddlCredenceBookNo.Items.FindByValue(sBookID));
+
+			ReceiptBooksDetail bookDetail=new ReceiptBooksDB().GetReceiptBooksInfo(receiptdetail.nReceiptBookID);
+			txtPrefixCode.Text=(bookDetail!=null) ? bookDetail.sPrefixCode : "";
+			txtCredenceNo.Text=receiptdetail.sReceiptCode;
+		}
+
 		#region 获得收据号
 		/// <summary>
 		/// 获得收据号
